Each subscriber row's FriendlyID is built by pasting the ticket's friendly id and the subscriber's "last, first" name together, with no regard for gaps. A subscriber with no names yields text like "T-100|, ", and a ticket without a friendly id yields "|Doe, Jane". The FriendlyID should always show a readable ticket part and a readable subscriber part, consistent with the ticket's own TicketFriendlyID.

Inside the subscriber loop of Rebuild, FriendlyID is the interpolation `{ticket.FriendlyID}|{LastName}, {FirstName}`. The separator and comma are always written, whatever the values. A subscriber known only by email or phone gets "T-100|, ". A subscriber with only a first name gets "T-100|, Jane". Names with stray spaces come out as "T-100|Doe , Jane". The ticket half has the same weakness. TicketFriendlyID on the same row already falls back to the stored row's value, or to "missing", when ticket.FriendlyID is empty. FriendlyID ignores that and uses the raw value, so the two fields on one row can disagree and FriendlyID can start with a bare "|".

For the ticket half, I compute the fallback TicketFriendlyID once, before the loop, and use that single value for both TicketFriendlyID and the front of FriendlyID. The expression stays exactly as it is, so TicketFriendlyID keeps the value it gets today, and FriendlyID now matches it. It also stops re-evaluating the same conditional for every subscriber.

For the subscriber half, I add a small private static formatter next to Rebuild. It takes the name, email and phone as strings rather than the subscriber object, so it does not depend on a type defined elsewhere. It trims both names and returns "Last, First" when both are present, or the single name when only one is. With neither name it uses the trimmed email address, then the trimmed mobile phone, and finally "missing". "missing" is the placeholder this handler already uses for absent ticket text such as Title and Category. I considered fixing this inline in the initializer, but a nested conditional there would be longer than the fallbacks around it and much harder to read. A named helper with its own summary documents the rules in one place. The existing comment above the initializer describes FriendlyID as the raw join, so I rewrite it to describe the new rules and keep its remarks about the other fields.

Some examples. A ticket "T-100" with subscriber Jane Doe gives "T-100|Doe, Jane", the same as today. The same ticket with a subscriber who has empty names and email "a@b.example" gives "T-100|, " today and "T-100|a@b.example" after the change. A ticket with an empty FriendlyID, no stored row and subscriber Jane Doe gives "|Doe, Jane" today and "missing|Doe, Jane" after. Padded names such as " Doe " and "Jane " now give "Doe, Jane". Those padded and empty cases are the only outputs that change. SubscriberFirstName, SubscriberLastName and the other subscriber columns still copy the raw values.

Rows are deleted on every subscribed event and rewritten while the ticket is active, so existing rows pick up the new text the next time their ticket gets a subscribed event. There is no stored key to migrate, because _id is still a fresh Guid. Any query that matched the old malformed FriendlyID text would probably need checking. Tests should pin down the formatter:
- both names
- last only
- first only
- whitespace-only names falling back to email
- no email falling back to phone
- everything empty giving "missing"

A Rebuild-level test should check that FriendlyID and TicketFriendlyID share the "missing" prefix when the ticket has no friendly id.

@@ -90,20 +90,27 @@
         {
             // A ticket with no subscribers also ends with zero rows. Two subscribers give two
             // rows, each with its own new id.
+            // Computed once so every row's FriendlyID starts with the same value as its TicketFriendlyID.
+            var ticketFriendlyID = string.IsNullOrEmpty(ticket.FriendlyID) ? existingNotificationSubscriberTicketSummary == null ? "missing" : existingNotificationSubscriberTicketSummary.TicketFriendlyID : ticket.FriendlyID;
+
             foreach (var ticketNotificationSubscriber in ticket.NotificationSubscribers)
             {
-                // FriendlyID joins the ticket's id and the subscriber's name, for example
-                // "T-100|<last>, <first>". TicketFriendlyID, Title and RelatedRecordFriendlyID
+                // FriendlyID joins the ticket's friendly id (with the same fallback as
+                // TicketFriendlyID) and the subscriber's display name, for example
+                // "T-100|<last>, <first>"; see FormatSubscriberDisplayName for partial names.
+                // TicketFriendlyID, Title and RelatedRecordFriendlyID
                 // fall back to the stored row only when one was loaded; otherwise they become
                 // "missing". Category falls back straight to "missing". AssignedToPersonFriendlyID
                 // is replaced only when it is null, so an empty string is kept. Because each row
                 // gets Guid.NewGuid(), the upsert always writes a new key.
+                var subscriberDisplayName = FormatSubscriberDisplayName(ticketNotificationSubscriber.FirstName, ticketNotificationSubscriber.LastName, ticketNotificationSubscriber.EmailAddress, ticketNotificationSubscriber.MobilePhone);
+
                 var notificationSummary = new NotificationSubscriberTicketSummary
                 {
                     _id = Guid.NewGuid(),
-                    FriendlyID = $"{ticket.FriendlyID}|{ticketNotificationSubscriber.LastName}, {ticketNotificationSubscriber.FirstName}",
+                    FriendlyID = $"{ticketFriendlyID}|{subscriberDisplayName}",
                     TicketAggregateID = ticket.AggregateID,
-                    TicketFriendlyID = string.IsNullOrEmpty(ticket.FriendlyID) ? existingNotificationSubscriberTicketSummary == null ? "missing" : existingNotificationSubscriberTicketSummary.TicketFriendlyID : ticket.FriendlyID,
+                    TicketFriendlyID = ticketFriendlyID,
                     TenantCode = ticket.TenantCode,
                     TicketStatus = ticket.Status.ToString(),
                     TicketPriority = ticket.TicketPriority,
@@ -126,6 +133,31 @@
         }
     }
 
+
+    /// <summary>
+    /// Builds the subscriber part of a row's FriendlyID. Both names give "Last, First"; a single
+    /// name is used alone; with no name it falls back to the email address, then the mobile
+    /// phone, then "missing". Surrounding whitespace is trimmed.
+    /// </summary>
+    private static string FormatSubscriberDisplayName(string firstName, string lastName, string emailAddress, string mobilePhone)
+    {
+        var first = firstName?.Trim();
+        var last = lastName?.Trim();
+
+        if (!string.IsNullOrEmpty(last) && !string.IsNullOrEmpty(first))
+            return $"{last}, {first}";
+
+        if (!string.IsNullOrEmpty(last))
+            return last;
+
+        if (!string.IsNullOrEmpty(first))
+            return first;
+
+        if (!string.IsNullOrWhiteSpace(emailAddress))
+            return emailAddress.Trim();
+
+        return string.IsNullOrWhiteSpace(mobilePhone) ? "missing" : mobilePhone.Trim();
+    }
 
     /// <summary>
     /// Each overload passes only the aggregate id to Rebuild. TicketNoteWasAdded is not subscribed
